IWELD_WeldSides exposes the current row's side as WELD_WeldSide, but nothing that looks rows up accepts that type. Index selection and filtering want a column ordinal plus a byte, finding takes a bare object, and bulk filling takes bytes. .NET callers have to cast the side and name the right column every time, and an uncast side passed to a find compiles silently. Let .NET code select, filter, find, find-or-fill and bulk fill by WELD_WeldSide directly. Existing members, the COM layout and current implementers must stay exactly as they are.

The interface has a typed pair just before its closing Name pair: WeldSideID is a WELD_WeldSide with a getter and a setter, and colWeldSideID gives its ordinal. So once a row is current, a caller works with the enum. Getting to that row is a different matter. SelectFromIndexByte and AddFilterByte take an ordinal and a byte, Find and FindOrFill take object, and the FillArrayID overload that suits this column takes a sequence of bytes. None of them mentions WELD_WeldSide.

The byte is the right raw type, and I know that from the implementing class: WELD_WeldSides reads the column as (WELD_WeldSide)(byte)GetColumnValue(mcolWeldSideID), and its setter stores (byte)value. That knowledge lives inside the getter and setter. Anyone who searches by side has to rediscover it and repeat the cast, and the signatures offer no hint that byte is the storage type.

The worst spot is Find. Take a side whose numeric value is 2. Today Find(side) compiles without complaint, because any enum boxes to object, and what travels down is a boxed WELD_WeldSide rather than a boxed byte. In .NET those two are not equal under Equals: a boxed byte 2 compared with a boxed enum of value 2 gives false. Whether the base class converts the value before looking it up still has to be checked, but the interface certainly does not promise it.

With the typed find, the same side with value 2 is cast first, so Find receives a boxed byte 2, the type the column getter unboxes. The caller writes FindWeldSide(side) and there is no uncast variant to get wrong. FindOrFillWeldSide does the same in front of FindOrFill. Callers who already write Find((byte)side) reach the very same call as before, so they can move over whenever it suits them, or never.

The filter has a milder problem with two halves. AddFilterByte(sides.colWeldSideID, side, filter) does not compile, since an enum has no implicit conversion to byte, so the caller adds a cast. The ordinal is then an unchecked int: passing colWeldSideName with (byte)side compiles just as well and filters the wrong column. AddFilterWeldSide takes only the side and the Filter, and supplies colWeldSideID itself, so both slips disappear. SelectFromIndexWeldSide does likewise for SelectFromIndexByte.

Bulk filling needs a projection. A list of sides with values 1 and 3 fits none of the FillArrayID overloads today, as a sequence of enums is neither a sequence of bytes nor one of ints. FillArrayWeldSide turns that list into the byte sequence 1, 3 and hands it to the IEnumerable of byte overload, in the same order and with any duplicates left in place. What that overload does with duplicates stays its own business.

The obvious home for these would be the interface, next to the members they wrap. I reject that for two reasons. The comment at the top says dual interfaces bind by vtable slot in declaration order under the fixed Guid, so I do not want to touch the member list of a published contract merely to save .NET callers a cast. And a plain new member would break WELD_WeldSides, which implements IWELD_WeldSides and would no longer compile until it gained a body.

A default body on the interface member would get round the second problem, but it needs runtime support that I cannot take for granted here, and it still alters the interface itself. Placing the methods on WELD_WeldSides would leave out code that holds the interface type, which includes whatever GetReadOnlyView returns, since that class declares it as IWELD_WeldSides. Extension methods on the interface serve both kinds of caller and cost no slot.

So a static class, WELD_WeldSidesExtensions, goes after the interface in the same namespace. Any code that already imports the namespace to name IWELD_WeldSides picks the methods up with no further using. It is marked ComVisible(false), in line with how the .NET-only members are marked, and because static extension methods have no meaning for a COM client. COM clients therefore gain nothing and lose nothing; the header comment should say where the helpers live and why.

The projection uses Select from System.Linq, which the file does not import yet, so that using joins the others. A hand-written loop into a list would avoid it, at the price of several lines for a one-step conversion. Select is lazy, so the caller's sequence is enumerated when FillArrayID reads it, just as it is for someone passing a byte sequence today. A null sequence fails in Select with ArgumentNullException, which is a sensible outcome without extra code.

The cast itself sits in one private method, ToKey, used by all five helpers. It mirrors the cast in the WeldSideID setter, so a lookup uses the same byte that an assignment stores. If the enum ever held a value above 255, both would narrow it in the same way; I see no reason for the lookups to be stricter than the property that writes the column.

One assumption deserves care. Find, FindOrFill and FillArrayID take no column, so they probably work on the primary key, and for this table that is probably WeldSideID. The select and filter helpers do not depend on this, because they pass colWeldSideID explicitly. The key should be confirmed by comparing colPrimaryKey with colWeldSideID in a test before anyone relies on the find and fill helpers.

I also add short summaries on the wrapped members, so that someone reading SelectFromIndexByte, AddFilterByte, Find, FindOrFill or the byte form of FillArrayID learns that a typed route exists. Extension methods are easy to miss when reading an interface from top to bottom. These are comments only: every signature, attribute and position in the interface stays as it stands, so present calls bind as they do now.

A test can use a small fake or a filled WELD_WeldSides. It should pin that FindWeldSide on a side with value 2 behaves like Find((byte)2) and that WeldSideID then reads back as that side; that the select and filter helpers return and restrict the same rows as the byte calls with colWeldSideID; and that filling with values 1 and 3 passes exactly those two bytes in order. An empty sequence should give whatever FillArrayID gives for empty input.

@@ -4,7 +4,9 @@
  * handling both needs a separate call path for each. .NET callers get ADO.NET objects such as
  * DataSet, DataTable, DataRow and IDbDataAdapter directly, and COM clients use the typed
  * overloads. Dual interfaces bind by vtable slot in declaration order under the fixed Guid, so the
- * member order here is part of the binary contract with compiled COM clients.
+ * member order here is part of the binary contract with compiled COM clients. The lookups typed on
+ * WELD_WeldSide are therefore extension methods in WELD_WeldSidesExtensions, after the interface:
+ * they take no vtable slot and are available to .NET callers only.
  */
 namespace MideRo.DataLayer.Weld;
 
@@ -15,6 +17,7 @@
 using System.Data.SqlClient;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -54,6 +57,10 @@
     int SelectFromIndexGUID(int column, Guid value);
     int SelectFromIndexNULL(int column);
     int SelectFromIndexInt(int column, int value);
+    /// <summary>
+    /// The WeldSideID column holds bytes, so this is the variant that fits it. .NET code can call
+    /// SelectFromIndexWeldSide instead, which supplies both the column and the byte.
+    /// </summary>
     int SelectFromIndexByte(int column, byte value);
     int SelectFromIndexString(int column, [In] string value);
     void Serialize(string filename, SerializeMethod method);
@@ -84,6 +91,10 @@
     void AddFilterFloat(int col, double value, Filter filter);
     [ComVisible(false)] void AddFilterDateTime(int col, DateTime value, Filter filter);
     void AddFilterBool(int col, [MarshalAs(UnmanagedType.U1)] bool value, Filter filter);
+    /// <summary>
+    /// To filter on the WeldSideID column, .NET code can call AddFilterWeldSide instead, which
+    /// supplies both the column and the byte.
+    /// </summary>
     void AddFilterByte(int col, byte value, Filter filter);
     void AddFilterNull(int col, Filter filter);
     /// <summary>
@@ -122,10 +133,17 @@
     string GetColumnName(int columnOrdinal);
     bool CurrentRowDeleted { [return: MarshalAs(UnmanagedType.U1)] get; }
     [ComVisible(false)] void MergeDataset(DataSet srcDataSet, RefreshMethod method);
+    /// <summary>
+    /// A WELD_WeldSide passed here is boxed as the enum, not as the byte that the column holds.
+    /// FindWeldSide takes the enum and passes the byte.
+    /// </summary>
     [ComVisible(false)][return: MarshalAs(UnmanagedType.U1)] bool Find(object value);
     [ComVisible(false)] void FindOrThrow(object value);
     [ComVisible(false)] void FindFillFind(object value);
     [ComVisible(false)] void FindAssertFillFind(object value);
+    /// <summary>
+    /// As with Find, a weld side has to arrive as a byte. FindOrFillWeldSide takes the enum.
+    /// </summary>
     [ComVisible(false)][return: MarshalAs(UnmanagedType.U1)] bool FindOrFill(object value);
     [return: MarshalAs(UnmanagedType.U1)] bool FindID(int value);
     [return: MarshalAs(UnmanagedType.U1)] bool FindGUID(Guid value);
@@ -144,6 +162,9 @@
     /// </summary>
     int FillArrayGUID([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] guids, int size);
     [ComVisible(false)] int FillArrayID([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] bytes, int size);
+    /// <summary>
+    /// FillArrayWeldSide accepts a sequence of WELD_WeldSide and forwards it to this overload.
+    /// </summary>
     [ComVisible(false)] int FillArrayID(IEnumerable<byte> bytes);
     int FillArrayID([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] ints, int size);
     [ComVisible(false)] int FillArrayID(IEnumerable<int> ints);
@@ -198,3 +219,61 @@
     string WeldSideName { get; set; }
     int colWeldSideName { get; }
 }
+
+/// <summary>
+/// Lookups on the weld-side table that take WELD_WeldSide, the type of the WeldSideID property,
+/// in place of a raw byte. Each one forwards to the matching interface member and returns its
+/// result unchanged. They are kept out of the interface so that its vtable layout and its
+/// implementers are unaffected.
+/// </summary>
+[ComVisible(false)]
+public static class WELD_WeldSidesExtensions
+{
+    /// <summary>
+    /// Calls SelectFromIndexByte on the WeldSideID column.
+    /// </summary>
+    public static int SelectFromIndexWeldSide(this IWELD_WeldSides weldSides, WELD_WeldSide side)
+    {
+        return weldSides.SelectFromIndexByte(weldSides.colWeldSideID, ToKey(side));
+    }
+
+    /// <summary>
+    /// Calls AddFilterByte on the WeldSideID column.
+    /// </summary>
+    public static void AddFilterWeldSide(this IWELD_WeldSides weldSides, WELD_WeldSide side, Filter filter)
+    {
+        weldSides.AddFilterByte(weldSides.colWeldSideID, ToKey(side), filter);
+    }
+
+    /// <summary>
+    /// Calls Find with the side as a boxed byte.
+    /// </summary>
+    public static bool FindWeldSide(this IWELD_WeldSides weldSides, WELD_WeldSide side)
+    {
+        return weldSides.Find(ToKey(side));
+    }
+
+    /// <summary>
+    /// Calls FindOrFill with the side as a boxed byte.
+    /// </summary>
+    public static bool FindOrFillWeldSide(this IWELD_WeldSides weldSides, WELD_WeldSide side)
+    {
+        return weldSides.FindOrFill(ToKey(side));
+    }
+
+    /// <summary>
+    /// Calls FillArrayID with the sides as bytes, in the order given. Duplicates are passed on.
+    /// </summary>
+    public static int FillArrayWeldSide(this IWELD_WeldSides weldSides, IEnumerable<WELD_WeldSide> sides)
+    {
+        return weldSides.FillArrayID(sides.Select(side => ToKey(side)));
+    }
+
+    /// <summary>
+    /// The same cast that the WeldSideID setter applies before storing a side.
+    /// </summary>
+    private static byte ToKey(WELD_WeldSide side)
+    {
+        return (byte)side;
+    }
+}
